The three-phase method that measures voltages from phase to ground only offers phase-to-star voltages as derived signals. Any offset shared by the three ground voltages cancels out there, so an insulation fault or a shifted star point is hard to see, and line-to-line voltages have to be built by hand. Please have this method also deliver the line voltages u_12, u_23 and u_31, the common-mode voltage u_0 and the residual current i_res, styled and released like its other signals. Existing signals and their values must stay the same. The version text in the generated header should show the new formula layout.

This method is the one three-phase variant whose voltages are referenced to ground, and that reference carries information it currently throws away. CreateFormulas takes u1G, u2G and u3G, forms star voltages from them, and hands currents and star voltages to the power, cos phi, RMS and harmonics helpers, and the currents alone to the space vector helper. The ground voltages themselves survive only as raw aliases.

The loss is visible in the arithmetic for phase 1. The star voltage is twice u1G minus u2G minus u3G, divided by three. If all three ground voltages move by the same amount, the factors two, minus one and minus one cancel it, as the comment beside that formula already says. That is right for power, but a displaced star point or an earth fault shows up precisely as such a shared shift.

Numbers make it concrete. With ground voltages 230, -115 and -115, u_1 is (460 + 115 + 115) / 3 = 230. With 330, -15 and -15, which is the same system lifted by 100, u_1 is (660 + 15 + 15) / 3, again 230. Under the present lines the two situations give the same star voltage, and a user has to compare three raw traces to notice the difference.

With the new formulas the second case gives u_0 = (330 - 15 - 15) / 3 = 100, while the first gives 0. The line voltages agree in both: u_12 is 345, u_23 is 0 and u_31 is -345. That is the behaviour I want: one signal that isolates the shift, and three that are immune to it.

The currents have a matching gap. The three of them are aliased separately, but nothing adds them up. With 10, -4 and -5.5 A the new i_res is 0.5 A. In a three-wire system this ought to be zero, so a value that stays away from zero points to current returning by another path, or to a badly scaled sensor. It belongs next to u_0, because the two are read together when somebody looks for a ground fault.

For the line voltages I compute from the ground voltages rather than from the star voltages. The result is mathematically the same, but it skips an intermediate division and does not tie the line voltages to the star transformation. The form is twice the first voltage, minus the second voltage taken twice, divided by two. That looks roundabout, yet it uses the same sequence of multiplication, three-operand subtraction and named division as the star voltages, so I rely on nothing about the formula helper that this method does not already rely on.

For the sums I negate the second and third operand and subtract them from the first. The final division gives the result its name and carries the scaling: three for u_0, because the common-mode voltage is a mean, and one for i_res, because a residual current is conventionally the full sum. A third of the sum would be the zero-sequence current, which people easily confuse with the residual, so I state the choice in the comments and avoid calling it i_0. A name like i_0 might also meet one produced by the space vector helper; that still has to be checked for all five names.

I place the new block after the harmonics and before the closing separator. Nothing the method already generates uses the new signals, so there is no reason to put them earlier. Everything that exists today then keeps its order in the generated region and its inputs, and the power, cos phi and harmonics calls are not touched. The constructor is also left alone, and the method info creates the instance through it exactly as before.

The alternative is to offer these signals as a further optional group. That would probably need a new entry in a set of options shared with other methods and stored with the configuration, which is far more than five simple formulas justify. So they are always generated. The price is that each of them has raw data enabled like its neighbours, which means five more recorded traces per measurement of this kind.

The signals follow the same life cycle as the others. Each gets a field, StoreFormula fills it before UpdateOperationProperties runs, and CleanupRTFDBFormulas sets it back to null ahead of the base cleanup. Missing the cleanup would leave a reference to a formula from an earlier deployment. The comments that count nine stored inputs, and eight others, become false and have to say fourteen, and eleven besides the three phase currents.

Signal types need some care. The three line voltages and u_0 are derived, so Voltage_Calculated fits them just as it fits the star voltages. For i_res I only know the plain Current type from this method, and that is the one given to the measured phase currents. Marking the sum that way could let it pass for a fourth current channel, so I leave its type at the default and note why. Whether anything elsewhere counts the calculated voltages and expects exactly three is still worth checking.

Styling is modest. A line voltage takes the colour of the phase it starts from, so u_12 looks like phase 1. The common-mode voltage and the residual current belong to no phase, and I give them the first voltage and first current colour rather than guess at palette entries outside the three-phase range. I keep these calls in a small method of their own, called just before the base update, so the early return for a missing electrical setup still covers them.

The text returned by FormulaVersionInformation ends up in the header comment of the deployed block, and its purpose is to tell which layout was deployed. Since the layout grows, leaving it alone would make old and new blocks indistinguishable. I keep the original date and append a revision, so anyone searching for the date still finds it.

A test should check that the generated region contains the five new names under the identifier and that the existing names are still there. On values, the pair of voltage triples above is the most useful case: u_0 must go from 0 to 100 while u_12 stays at 345 and u_1 at 230. The currents 10, -4 and -5.5 must give 0.5, which also guards against someone dividing the sum by three. Finally, u_12, u_23 and u_31 must add up to zero for any input, which catches a swapped operand in one of the three calls.

@@ -3,8 +3,10 @@
  * phase to ground. CreateFormulas aliases three current channels and three phase-to-ground voltage
  * channels, then derives the three phase-to-star voltages from them. It passes the currents and
  * star voltages to the base-class helpers for power, cos phi, fundamental RMS, space vectors and
- * harmonics, and deploys all operations under the method's Identifier. Nine key inputs are kept in
- * fields so UpdateOperationProperties can style them, and CleanupRTFDBFormulas drops them again.
+ * harmonics. After that it adds the quantities that profit from the ground reference: the line
+ * voltages u_12, u_23 and u_31, the common-mode voltage u_0 and the residual current i_res. All
+ * operations are deployed under the method's Identifier. Fourteen key inputs are kept in fields
+ * so UpdateOperationProperties can style them, and CleanupRTFDBFormulas drops them again.
  */
 using Perception.PowerWizard.Data.ConfigSetups;
 using Perception.PowerWizard.Data.Formula;
@@ -23,7 +25,7 @@
     class AC3Phase_Phase2GroundMM : ElectricalMeasurementMethod
     {
         /// <summary>
-        /// Phase currents i_1 to i_3; like the other eight input fields, null until StoreFormula
+        /// Phase currents i_1 to i_3; like the other eleven input fields, null until StoreFormula
         /// sets it near the end of CreateFormulas, and null again after CleanupRTFDBFormulas.
         /// </summary>
         IPWFormulaInput _current_1;
@@ -50,6 +52,27 @@
         IPWFormulaInput _voltage_2;
 
         IPWFormulaInput _voltage_3;
+
+        /// <summary>
+        /// Line voltages between two phases, computed from the ground voltages. The first digit
+        /// is the phase the voltage starts from, so _voltage_12 is u_1G - u_2G.
+        /// </summary>
+        IPWFormulaInput _voltage_12;
+
+        IPWFormulaInput _voltage_23;
+
+        IPWFormulaInput _voltage_31;
+
+        /// <summary>
+        /// Common-mode voltage u_0, the mean of the three ground voltages. This is the part that
+        /// cancels out in the phase-to-star voltages.
+        /// </summary>
+        IPWFormulaInput _voltage_0;
+
+        /// <summary>
+        /// Residual current i_res, the full sum of the three phase currents (not a third of it).
+        /// </summary>
+        IPWFormulaInput _current_res;
 
         #region Construction / Initialization
         /// <summary>
@@ -73,7 +96,7 @@
         { }
 
         /// <summary>
-        /// Releases all nine stored inputs before the base cleanup runs, so no formula from a
+        /// Releases all fourteen stored inputs before the base cleanup runs, so no formula from a
         /// previous deployment stays referenced here.
         /// </summary>
         internal override void CleanupRTFDBFormulas()
@@ -90,6 +113,13 @@
             _voltage_2 = null;
             _voltage_3 = null;
 
+            _voltage_12 = null;
+            _voltage_23 = null;
+            _voltage_31 = null;
+
+            _voltage_0 = null;
+            _current_res = null;
+
             base.CleanupRTFDBFormulas();
         }
 
@@ -103,7 +133,8 @@
         /// </summary>
         private string FormulaVersionInformation
         {
-            get { return "version 2017 07 18"; }
+            // Revision 2 adds the line voltages, the common-mode voltage and the residual current.
+            get { return "version 2017 07 18 rev 2"; }
         }
         #endregion
 
@@ -153,6 +184,8 @@
             GenericFormulaHelper.SetOperationProperties(_voltage_2, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(2, 3));
             GenericFormulaHelper.SetOperationProperties(_voltage_3, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(3, 3));
 
+            UpdateGroundReferenceProperties();
+
             base.UpdateOperationProperties();
         }
 
@@ -220,7 +253,8 @@
                 var twou1G = gfh.CreateMultiplication(2, u1G);
                 // Star voltage u_1 = (2·u_1G − u_2G − u_3G) / 3. For example, 230, −115 and −115
                 // give (460 + 115 + 115) / 3 = 230. Adding the same offset to all three ground
-                // voltages cancels out (2 − 1 − 1 = 0).
+                // voltages cancels out (2 − 1 − 1 = 0). That offset is kept separately as u_0, see
+                // AddGroundReferenceOperations.
                 var twou1G_u2G = gfh.CreateSubtract(twou1G, u2G, u3G);
                 var u1 = gfh.AddDivide(Identifier + ".u_1", Identifier, twou1G_u2G, 3);
 
@@ -287,6 +321,17 @@
                 AddNPhaseHarmonicAnalysisOperations(gfh, freq, currentInputs, voltageInputs, HarmonicsRatedFundamentalFrequency);
                 #endregion
 
+                #region Line voltages, common-mode voltage and residual current
+                // Added last, because none of the formulas above uses these signals.
+                IPWFormulaInput u12;
+                IPWFormulaInput u23;
+                IPWFormulaInput u31;
+                IPWFormulaInput u0;
+                IPWFormulaInput iRes;
+                AddGroundReferenceOperations(gfh, i1, i2, i3, u1G, u2G, u3G,
+                    out u12, out u23, out u31, out u0, out iRes);
+                #endregion
+
                 gfh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
                 // Signal types are set after all formulas are built. Derived voltages are marked
@@ -300,6 +345,12 @@
                 u1.SignalType = PWSignalType.Voltage_Calculated;
                 u2.SignalType = PWSignalType.Voltage_Calculated;
                 u3.SignalType = PWSignalType.Voltage_Calculated;
+                u12.SignalType = PWSignalType.Voltage_Calculated;
+                u23.SignalType = PWSignalType.Voltage_Calculated;
+                u31.SignalType = PWSignalType.Voltage_Calculated;
+                u0.SignalType = PWSignalType.Voltage_Calculated;
+                // iRes keeps its default signal type, so that the sum is not mistaken for a
+                // fourth measured phase current.
 
                 // Fields must be assigned before the UpdateOperationProperties call below, which
                 // reads them. Calling it earlier would style null inputs.
@@ -312,6 +363,11 @@
                 StoreFormula(ref _voltage_1, u1, gfh);
                 StoreFormula(ref _voltage_2, u2, gfh);
                 StoreFormula(ref _voltage_3, u3, gfh);
+                StoreFormula(ref _voltage_12, u12, gfh);
+                StoreFormula(ref _voltage_23, u23, gfh);
+                StoreFormula(ref _voltage_31, u31, gfh);
+                StoreFormula(ref _voltage_0, u0, gfh);
+                StoreFormula(ref _current_res, iRes, gfh);
 
                 UpdateOperationProperties();
 
@@ -325,5 +381,99 @@
         }
 
         #endregion
+
+        #region Ground reference quantities
+
+        /// <summary>
+        /// Styles the line voltages, the common-mode voltage and the residual current.
+        /// </summary>
+        private void UpdateGroundReferenceProperties()
+        {
+            // A line voltage takes the colour of the phase it starts from.
+            GenericFormulaHelper.SetOperationProperties(_voltage_12, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 3));
+            GenericFormulaHelper.SetOperationProperties(_voltage_23, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(2, 3));
+            GenericFormulaHelper.SetOperationProperties(_voltage_31, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(3, 3));
+
+            // These two belong to no single phase and use the first colour of their kind.
+            GenericFormulaHelper.SetOperationProperties(_voltage_0, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 3));
+            GenericFormulaHelper.SetOperationProperties(_current_res, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(1, 3));
+        }
+
+        /// <summary>
+        /// Adds the line voltages, the common-mode voltage and the residual current as one
+        /// commented region of the formula block.
+        /// </summary>
+        /// <param name="gfh">Helper that collects the operations of this method</param>
+        /// <param name="i1">Current of phase 1</param>
+        /// <param name="i2">Current of phase 2</param>
+        /// <param name="i3">Current of phase 3</param>
+        /// <param name="u1G">Voltage of phase 1 to ground</param>
+        /// <param name="u2G">Voltage of phase 2 to ground</param>
+        /// <param name="u3G">Voltage of phase 3 to ground</param>
+        /// <param name="u12">Line voltage from phase 1 to phase 2</param>
+        /// <param name="u23">Line voltage from phase 2 to phase 3</param>
+        /// <param name="u31">Line voltage from phase 3 to phase 1</param>
+        /// <param name="u0">Common-mode voltage, mean of the three ground voltages</param>
+        /// <param name="iRes">Residual current, sum of the three phase currents</param>
+        private void AddGroundReferenceOperations(GenericFormulaHelper gfh,
+            IPWFormulaInput i1, IPWFormulaInput i2, IPWFormulaInput i3,
+            IPWFormulaInput u1G, IPWFormulaInput u2G, IPWFormulaInput u3G,
+            out IPWFormulaInput u12, out IPWFormulaInput u23, out IPWFormulaInput u31,
+            out IPWFormulaInput u0, out IPWFormulaInput iRes)
+        {
+            gfh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
+            gfh.AddRegionStart("Line voltages, common-mode voltage and residual current");
+            gfh.AddComment("START of Line voltages, common-mode voltage and residual current");
+
+            // The three line voltages run around the phases, so they always add up to zero.
+            u12 = AddLineVoltage(gfh, "u_12", u1G, u2G);
+            u23 = AddLineVoltage(gfh, "u_23", u2G, u3G);
+            u31 = AddLineVoltage(gfh, "u_31", u3G, u1G);
+
+            // For example, ground voltages 330, -15 and -15 give u_0 = 100.
+            u0 = AddThreePhaseSum(gfh, "u_0", u1G, u2G, u3G, 3);
+
+            // The residual current is the full sum, hence the divisor 1.
+            iRes = AddThreePhaseSum(gfh, "i_res", i1, i2, i3, 1);
+
+            gfh.AddComment("END of Line voltages, common-mode voltage and residual current");
+            gfh.AddRegionEnd("Line voltages, common-mode voltage and residual current");
+        }
+
+        /// <summary>
+        /// Adds the voltage between two phases: (2 * uFrom - uTo - uTo) / 2 = uFrom - uTo. An
+        /// offset common to both ground voltages cancels out.
+        /// </summary>
+        /// <param name="gfh">Helper that collects the operations of this method</param>
+        /// <param name="name">Name of the result, without the Identifier</param>
+        /// <param name="uFrom">Ground voltage of the phase the line voltage starts from</param>
+        /// <param name="uTo">Ground voltage of the phase the line voltage ends at</param>
+        private IPWFormulaInput AddLineVoltage(GenericFormulaHelper gfh, string name, IPWFormulaInput uFrom, IPWFormulaInput uTo)
+        {
+            var twouFrom = gfh.CreateMultiplication(2, uFrom);
+            var twouFrom_uTo = gfh.CreateSubtract(twouFrom, uTo, uTo);
+            return gfh.AddDivide(Identifier + "." + name, Identifier, twouFrom_uTo, 2);
+        }
+
+        /// <summary>
+        /// Adds the sum of three phase quantities divided by a constant:
+        /// (x1 - (-x2) - (-x3)) / divisor.
+        /// </summary>
+        /// <param name="gfh">Helper that collects the operations of this method</param>
+        /// <param name="name">Name of the result, without the Identifier</param>
+        /// <param name="x1">Quantity of phase 1</param>
+        /// <param name="x2">Quantity of phase 2</param>
+        /// <param name="x3">Quantity of phase 3</param>
+        /// <param name="divisor">3 for the mean of the phases, 1 for their plain sum</param>
+        private IPWFormulaInput AddThreePhaseSum(GenericFormulaHelper gfh, string name,
+            IPWFormulaInput x1, IPWFormulaInput x2, IPWFormulaInput x3, int divisor)
+        {
+            var negx2 = gfh.CreateMultiplication(-1, x2);
+            var negx3 = gfh.CreateMultiplication(-1, x3);
+            var sum = gfh.CreateSubtract(x1, negx2, negx3);
+            return gfh.AddDivide(Identifier + "." + name, Identifier, sum, divisor);
+        }
+
+        #endregion
     }
 }
